The device notification settings can only say whether they equal the last ones sent, not which kinds of notification differ. Let callers ask which kinds changed since earlier settings, in enum order, with every kind counting as changed when there are no earlier settings.

The class comment states the purpose: two instances are equal when the same kinds are enabled, so a change of the device settings can be told from the last ones sent. That is a yes or no answer. NotificationSettings uses it that way, with !currentSettings.Equals(lastUpdateDeviceSettings), and a caller that wants to know what the player actually switched has to compare the kinds itself. The comparison belongs here, next to the rule for what counts as the same.

I want a method on the current settings that takes the previous ones and returns the kinds whose state differs. A caller could build this from the enabled and disabled lists of both instances, but that means crossing four lists and merging two results, and the merge loses the enum order. Walking the enum once and comparing IsEnabled on both sides is shorter and keeps the order. I return a plain list of kinds without a direction, because IsEnabled on the current instance already tells whether a changed kind went on or off.

The case to settle is a missing previous instance. The last settings are restored through FromJson, and its result may probably be null when the saved text is unreadable. Nothing is then known about what was sent, so every kind counts as changed. An empty list would wrongly suggest that there is nothing new. It also differs from previous settings with everything disabled, where only the kinds enabled now are reported.

Take current settings with Alert and Sound enabled and previous ones with Alert and Badge. Today the only answer is that they are not equal; the new method gives Badge, Sound. With null as the previous settings it gives Alert, Badge, Sound. A test should pin both, along with an empty list for two instances with the same kinds enabled, and the same kinds when the two sides are swapped. The JSON form is untouched, and the class comment should mention the new question it can answer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Which kinds of notification the device lets the game show. Two instances are equal when
     /// the same kinds are enabled, so a change of the device settings can be told from the last
-    /// ones sent. Stored as JSON, for example {"Alert":true,"Badge":false,"Sound":true}.
+    /// ones sent, and GetChangedSettings tells which kinds differ. Stored as JSON, for example
+    /// {"Alert":true,"Badge":false,"Sound":true}.
     /// </summary>
     public class DeviceNotificationSettings
     {
@@ -41,6 +42,23 @@
         public List<Settings> GetDisabledSettings()
         {
             return GetSettings(false);
+        }
+
+        /// <summary>
+        /// The settings enabled in only one of the two instances, in the order of the enum. When
+        /// previous is null, every setting counts as changed.
+        /// </summary>
+        public List<Settings> GetChangedSettings(DeviceNotificationSettings previous)
+        {
+            var result = new List<Settings>();
+            foreach (Settings setting in Enum.GetValues(typeof(Settings)))
+            {
+                if (previous == null || previous.IsEnabled(setting) != IsEnabled(setting))
+                {
+                    result.Add(setting);
+                }
+            }
+            return result;
         }
 
         public string ToJson()
